The exit tile always shows the same tooltip header and description, whether it is locked or open. A player who holds a finger on a locked exit learns nothing about why it will not open or what is needed to open it. They only find out by tapping and getting the "closed" text and the shake. Designers should be able to give the exit a separate tooltip header and description for its locked state. Exits that are set up with only the current texts must keep showing those texts in both states, exactly as they do today.

Today the tooltip is driven entirely by `OnMouseDrag`. It calls `cellsManager.ShowTooltip(tooltipHeader, contentDescription, gameObject.transform.position)` on every drag frame, with no regard to `isLocked`. The two strings are plain serialized fields under the "Tooltip Texts:" header. The tile clearly has two states that mean different things to a player: `Lock` and `Unlock` swap the lock sprite and the open/closed icons. The text, though, cannot follow that split. The only feedback tied to the locked state is in `TryToEnter`, and it appears only after a tap that is short enough to count as an attempt rather than a tooltip read.

The need is therefore a second pair of texts that apply while the exit is locked. I want them to be optional. The scene setup code assigns only `tooltipHeader` and `contentDescription` to a freshly added component, and new fields will be left at their defaults there. So the rule has to be a fallback. While `isLocked` is true and a locked text is filled in, that text is used. In every other case the shared text is used. Each of the two texts falls back on its own, so a designer can override only the description and keep the common header.

I add `lockedContentDescription` and `lockedTooltipHeader` as public fields directly under the existing pair. The description gets the same `Multiline (5)` treatment, and a `Tooltip` attribute on the first new field explains the fallback in the inspector. They are public and serialized like their neighbours, which matches how the file configures everything else. Field names that other code relies on stay as they are; only new ones appear.

For the choice itself I add two small private methods, `CurrentTooltipHeader` and `CurrentContentDescription`. `OnMouseDrag` passes their results to `ShowTooltip` in place of the raw fields. I considered swapping the field values inside `Lock` and `Unlock` instead. That would overwrite designer data, lose the shared texts after the first unlock, and couple tooltip content to two methods that are also called from elsewhere, for instance when a key unlocks the exit. Deciding at display time keeps the stored fields untouched. It also means that `Lock` and `Unlock`, and the unit tests that check `isLocked` and the floor text after unlocking, are not affected at all.

Because `OnMouseDrag` runs every frame during a drag, the choice is made freshly each frame. If the exit were unlocked while a player is holding it, the next frame would already show the open texts. The empty check uses `string.IsNullOrEmpty`, so both a null field and an empty one mean "not set". The strings passed on are probably localization keys that `ShowTooltip` resolves, since the scene assigns values like "tooltip_content_exit_header". The locked fields are therefore meant to hold keys too, and they go through exactly the same call.

Two examples. Take an exit with `tooltipHeader` "tooltip_content_exit_header", `lockedTooltipHeader` "tooltip_content_exit_locked_header", and both descriptions set similarly. While `isLocked` is true, a drag today shows "tooltip_content_exit_header" with the shared description. With the change it shows the locked header and the locked description. After `Unlock` sets `isLocked` to false, both old and new code show the shared pair. Now take an exit configured only the way the scene setup does it, with the locked fields left empty. Present and new code both show "tooltip_content_exit_header" and "tooltip_content_exit_description" in both states. That is the compatibility the task asks for.

Nothing else in the tap path changes. `OnMouseUp` and `OnMouseUpAsButton` still hide the tooltip as before, and the 0.3 drag-time threshold and `TryToEnter` behave as before. The file's opening comment describes tap behaviour and the lock switch. I extend it with one sentence about the state-dependent tooltip so that it stays an accurate summary.

A test should pin down four cases. First, with locked texts set and the exit locked, the header and description chosen are the locked ones. Second, after `Unlock`, the shared ones are chosen. Third, with locked texts empty, the shared ones are chosen in the locked state as well. Fourth, with only the locked description set and the header empty, the header falls back while the description does not. Since the helpers are private, the test would probably go through `OnMouseDrag` against a cells manager that records what `ShowTooltip` receives, if one is available.

@@ -2,7 +2,8 @@
  * Exit tile. While locked, a tap only shows a localized closed message, plays a sound and shakes
  * the tile; once unlocked, a tap stops two effects and builds the next floor's field through the
  * cells manager. Lock and Unlock switch the lock and icon sprites, and both write the floor
- * number.
+ * number. The tooltip can carry its own header and description for the locked state; any of
+ * them left empty falls back to the shared texts.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,10 @@
     [Multiline (5)]
     public string contentDescription;
     public string tooltipHeader;
+    [Tooltip ("Optional texts shown while the exit is locked. Left empty, the texts above are used in both states.")]
+    [Multiline (5)]
+    public string lockedContentDescription;
+    public string lockedTooltipHeader;
  
     void OnMouseUp()
     {
@@ -28,7 +33,7 @@
     }
     void OnMouseDrag()
     {
-        cellsManager.ShowTooltip(tooltipHeader, contentDescription, gameObject.transform.position);
+        cellsManager.ShowTooltip(CurrentTooltipHeader(), CurrentContentDescription(), gameObject.transform.position);
     }
  
     public void OnMouseUpAsButton()
@@ -88,4 +93,20 @@
         // shakes do not leave it offset.
         cardShakeAnimation.Append(transform.DOLocalMove(new Vector3(0f, 0, 0), 1, false));
     }
+ 
+    // While locked, a filled-in locked text wins; each one left empty falls back to the shared
+    // text on its own, so an exit set up with only the shared texts behaves as before.
+    string CurrentTooltipHeader()
+    {
+        if (isLocked == true && !string.IsNullOrEmpty(lockedTooltipHeader))
+            return lockedTooltipHeader;
+        return tooltipHeader;
+    }
+ 
+    string CurrentContentDescription()
+    {
+        if (isLocked == true && !string.IsNullOrEmpty(lockedContentDescription))
+            return lockedContentDescription;
+        return contentDescription;
+    }
 }
